Cutting a lemon with the guillotine only ever yields a key when the controller holds none. The count is then forced to exactly 1, so no level can let the player collect more than one key from lemons. Designers should be able to set, per helper asset, how many keys may be held before a cut lemon turns out empty. The default must stay at one so existing levels play as before.

The coroutine also reads the key count twice: once to pick the revealed sprite and once, after the delays, to pick the outcome. If the count changes in between, the two disagree. One decision per cut should drive both.

Today the coroutine compares gameController.NumberOfKeys with 0 in two places. The first is inside the StartCoroutine call that crossfades the lemon, where the comparison picks between _LemonWithKey and _LemonInHalvesNoKey. The second is the if after the animations and the CardAfterRevealDelay wait, where the same comparison picks the branch. The comment above the first read admits that the two only agree if the count does not change while the animations run. In the key branch the count is then set to 1 outright, and the comment there says it is set, not incremented.

Together these make a hard limit of one key from lemons, written into the helper as the literal 0 and the literal 1. Nothing on the asset lets a level designer allow a second key. The helper is created as an asset named "LemonAndKey", so a serialized option on that asset is the natural place for the limit. It can then differ per asset without any code change.

I plan to add an int field _MaxKeys with a default of 1. It gets Unity's Min(1) attribute and a tooltip, plus a private MaxKeys property that clamps it to at least 1 again. The extra clamp covers assets serialized before the attribute existed, or values edited in by hand. The condition becomes NumberOfKeys < MaxKeys. On reveal, the count becomes Mathf.Clamp(NumberOfKeys + 1, 1, MaxKeys) instead of the constant 1. I prefer a clamp over a plain increment. It keeps the old outcome for odd counts such as negatives, and it never pushes the count past the configured limit even if something raised it during the animations.

While touching both reads, I will compute the decision once into a local revealsKey right after PlayCoincidenceSound. That value chooses the revealed sprite and the branch. I considered leaving the two reads alone and only swapping the literal for MaxKeys. That would keep the mismatch the comment warns about, and with a configurable limit the window matters more, because counts near the limit are common. A single local is the smallest change that makes the sprite and the final card data always agree, so the stale comment about the two reads goes away with it.

Example with the default limit of 1 and NumberOfKeys at 0. Today 0 <= 0 holds, the lemon shows the key and the count becomes 1. With the new lines 0 < 1 holds and the count becomes Clamp(1, 1, 1) = 1, so the result is the same. A second lemon then sees 1. Today 1 <= 0 is false, and under the new lines 1 < 1 is false, so both take the empty branch. With a count of -2, today sets it to 1. The new lines give Clamp(-1, 1, 1) = 1, again the same. So the default keeps present behaviour for every count, apart from the double-read fix.

With _MaxKeys set to 2 and a count of 1, today gives an empty lemon. The new lines reveal a key, since 1 < 2, and the count becomes Clamp(2, 1, 2) = 2. A third lemon at count 2 is empty. If the count moved from 0 to 1 during the animations of a cut that started at 0, today would show the key sprite but then take the empty branch, crossfading from _LemonInHalvesNoKey even though the card shows _LemonWithKey. The new code stays on the key branch and sets Clamp(2, 1, 1) = 1 with the default limit.

The header comment describes the rule as "holds no keys", so it has to mention the limit and the increment. The example comment and the "set to 1, not incremented" comment in the branch need the same update. The guillotine restore and the data-set order are not affected, and the comments about those stay true.

A test should pin down several cases. With the default asset, counts 0 and -1 reveal a key and end at 1, and count 1 is empty. With a limit of 3, count 2 ends at 3 and count 3 is empty. A test that changes NumberOfKeys between the start of the coroutine and the branch should show the card data matching the revealed sprite. Callers that only fetch the asset by name are unaffected, because the new field has a serialized default.

@@ -1,6 +1,7 @@
 /*
- * Dropping the guillotine on the lemon cuts it. If the controller holds no keys, the lemon reveals
- * a key and the card becomes the key; otherwise the halves are empty and the card becomes empty.
+ * Dropping the guillotine on the lemon cuts it. If the controller holds fewer keys than the
+ * configured limit (one by default), the lemon reveals a key, the key count goes up by one and the
+ * card becomes the key; otherwise the halves are empty and the card becomes empty.
  * The guillotine drops in parallel with the lemon animation and is raised back at the end, keeping
  * its data.
  */
@@ -19,6 +20,11 @@
         [SerializeField] private Sprite _LemonWithKey;
         [SerializeField] private Sprite _LemonInHalvesNoKey;
         [SerializeField] private Sprite _GuillotinePulledDown;
+        [Tooltip("How many keys the controller may hold before a cut lemon turns out empty.")]
+        [Min(1)]
+        [SerializeField] private int _MaxKeys = 1;
+
+        private int MaxKeys => Mathf.Max(1, _MaxKeys);
         
         public override CardInterconnectionsData.Interconnection ChooseInterconnection(IGameController gameController,
             CardEntity firstCard, CardEntity secondCard)
@@ -40,24 +46,26 @@
             CardEntity guillotineCard, CardEntity lemonCard)
         {
             gameController.PlayCoincidenceSound();
+            // The outcome is decided once, before any animation starts, so the revealed sprite and
+            // the final card always agree even if the key count changes while the animations run.
+            var revealsKey = gameController.NumberOfKeys < MaxKeys;
             var firstCoroutine = gameController.StartCoroutine(guillotineCard.ReplaceAnimation(_Guillotine.sprite,
                 _GuillotinePulledDown, GameController.CardAnimationDuration, EasingFunction.Ease.Linear));
-            // NumberOfKeys is read here to pick the sprite and again after the delay to pick the
-            // branch. The two agree only if the count does not change while the animations run.
             var secondCoroutine = gameController.StartCoroutine(lemonCard.CrossfadeAnimation(
-                _Lemon.sprite, gameController.NumberOfKeys <= 0 ? _LemonWithKey : _LemonInHalvesNoKey,
+                _Lemon.sprite, revealsKey ? _LemonWithKey : _LemonInHalvesNoKey,
                 GameController.CardAnimationDuration, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear));
             yield return firstCoroutine;
             yield return secondCoroutine;
             yield return new WaitForSeconds(GameController.CardAfterRevealDelay);
-            // Example: with NumberOfKeys at 0 the lemon shows the key and the count becomes 1, so
-            // cutting another lemon later takes the empty branch.
-            if (gameController.NumberOfKeys <= 0)
+            // Example: with the default limit of 1 and NumberOfKeys at 0 the lemon shows the key and
+            // the count becomes 1, so cutting another lemon later takes the empty branch. With a
+            // limit of 2 the second lemon reveals a key too and the count becomes 2.
+            if (revealsKey)
             {
                 yield return lemonCard.CrossfadeAnimation(_LemonWithKey, _Key.sprite,
                     GameController.CardAnimationDuration, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear);
-                // The count is set to 1, not incremented.
-                gameController.NumberOfKeys = 1;
+                // The count grows by one but stays between 1 and the configured limit.
+                gameController.NumberOfKeys = Mathf.Clamp(gameController.NumberOfKeys + 1, 1, MaxKeys);
                 lemonCard.SetData(_Key);
             }
             else
